The lobby opens on the page holding the requested game, but the banner arrives later, takes width from the grid and changes its column spacing while the scroll position stays put. The further along the page is, the further it drifts from where it should rest. Removing the classic-room button has a similar effect: the table widens, yet the spacing is still that of the narrower table. In both cases the grid should be spaced for its new width and settle on the page nearest to where the player was, before BannerLoaded is raised in the banner's case.

The grid scrolls by a plain horizontal offset, while what the player cares about is a page of games. ScrollToGame bridges the two: it sums the widths of all columns before the page, then either uses that sum directly when a banner is present or subtracts half the unused width to centre the page. That translation is correct only for the column widths, table width and banner state at the moment it runs.

AddBannerToPanel changes all three. It sets _banner, narrows the table by the banner's width, and calls Update to recompute the spacers. Then it raises BannerLoaded, and nothing revisits the scroll offset. Since the banner only arrives once its posters are ready, this normally happens after the opening scroll, so the careful placement is undone by our own layout change.

An example shows the size of it. Suppose the table is 1280 wide and the player rests on a page whose preceding columns sum to 3800, the page itself being 920 wide. Without a banner the target is 3800 minus 180, so 3620. Now a banner arrives, the spacers shrink, and the same preceding columns sum to 3440. With a banner the target is the sum itself, 3440, but today the offset stays at 3620. The view starts 180 units into the page, and part of its first game column is probably cut off. With the new lines the offset becomes 3440 and the page starts flush beside the banner.

RemoveClassicRoomButton has the same problem from the other side, plus one more. It returns the table to full width and reapplies the banner shift, but it never calls Update, although the comment at the top of the class says spacers are recomputed whenever the table's width changes. Take a single page whose columns and spacers add up to exactly 1080 beside a button 200 wide. After removal the table is 1280 wide and the columns still add up to 1080, so 200 units are left over on one side. Calling Update there lets the spacers follow the real width, and only after that does a page target mean anything.

My approach is to remember which page the player is on before the layout changes, and to scroll to that page's target afterwards. The page is identified by its first column, which does not depend on widths, so it survives the change. Both methods take it as their very first step. In AddBannerToPanel this matters: the target formula depends on whether a banner is present, so reading the page after _banner is assigned would compare an old offset with new-style targets.

The most obvious alternative is to call ScrollToGame again with the id kept from initialization. That is right only if the player has not moved. Someone who has swiped three pages along while the posters load would be thrown back to the starting game, which is worse than the drift. Working from the current scroll position covers both the untouched lobby and the player who has moved on.

I also consider keeping the player's exact distance from the page target instead of settling on the page. It sounds gentler, but the frame handler for the classic-room button widens the table as the grid scrolls, and the centred target depends on that width. A page that was scrolled to before the widening would then show a false distance from its target, and carrying it over would push the page off its resting place. Choosing the nearest page tolerates that discrepancy. The cost is that a player caught between two pages is moved to the closer one, which I accept because the grid is being rearranged at that moment anyway.

To avoid a second copy of the arithmetic, I split ScrollToGame's calculation into GetPageScrollPosition, which returns the target, and ScrollToPage, which applies it. ScrollToGame goes through both, so the opening scroll still lands on the same value as today. The search for the nearest page uses the same function, so what counts as being on a page cannot diverge from where we place one.

The search needs care at the end of the grid. The array probably finishes with a lone spacer column, which would look like the start of another page when stepping by ColumnsAndSpaces. Asking for the width of a full page from there would reach past the last column. PageHasGames therefore bounds its own loop and skips groups that hold no game, leaving only groups with something to show. If no group qualifies, the result is column zero. On a tie the earlier page wins, because the comparison is strict.

Timing has a few corners. If the banner is attached before the opening scroll has run, the position is presumably still zero, the first page is chosen, and the later ScrollToGame uses the banner form of the target as it should. BannerLoaded continues to fire last, so the controller, which subscribes to it, sees a settled grid. RemoveClassicRoomButton now needs the games to be set, because Update works on them; that is probably always so, since there is no button to remove before then, but the call order in the controller is worth checking.

One thing I want to confirm on a device is how the table treats an unanimated scroll straight after its columns have changed, and during an active drag. The opening scroll relies on the same setter, so I expect it to work, but if the table clamps against an old content width, the last page could stop short.

A test should place the panel on a late page, attach a banner, and check that the offset equals the summed width of the columns before that page. It should repeat this after scrolling away from the requested game, to show that the current page wins over the initial one. For the button, it should check that the spacer widths after removal match those of a table at the new width, and that the first page still rests at zero.

@@ -7,6 +7,8 @@
  * run before the parameterless Initialize, which scrolls to the requested game. The banner arrives
  * asynchronously and is attached on the game thread unless the panel was disposed meanwhile.
  * Update recomputes spacer column widths whenever the table's width changes.
+ * When the banner arrives or the classic-room button is removed, the page nearest to the current
+ * scroll position is scrolled back to its resting place, because the new widths move every page.
  */
 using System;
 using System.Linq;
@@ -314,10 +316,14 @@
         /// <summary>
         /// The frame handler is unhooked first, so it stops moving the button. The table returns to
         /// full width at its original X. If a banner is present, its shift is applied again from
-        /// the new resting X so the banner sits flush at the left.
+        /// the new resting X so the banner sits flush at the left. The spacers are then recomputed
+        /// for the new width and the grid settles on the page it was nearest to.
         /// </summary>
         public void RemoveClassicRoomButton()
         {
+            // Taken before the layout changes, while the scroll position still matches the widths.
+            var pageFirstCol = GetNearestPageFirstCol();
+
             _game.FramePulsate -= GameOnFramePulsateClassicRoomIsTurnedOn;
 
             _classicRoomButtonContainer.RemoveChild(_classicRoomButton);
@@ -335,6 +341,9 @@
                 _gamesTable.Model.Position += new Vector2D(_banner.Model.Size.Width, 0);
                 _gamesTable.Model.Size += new Size(-_banner.Model.Size.Width, 0);
             }
+
+            Update();
+            ScrollToPage(pageFirstCol);
         }
 
         /// <summary>
@@ -414,10 +423,15 @@
         /// <summary>
         /// The banner takes the table's current resting X, and the table moves right and narrows by
         /// the banner's width. The banner's events are re-raised as the panel's own. Update then
-        /// recomputes spacers for the narrower table, and BannerLoaded fires last.
+        /// recomputes spacers for the narrower table, the grid settles on the page it was nearest
+        /// to, and BannerLoaded fires last.
         /// </summary>
         private void AddBannerToPanel(LobbyBanner banner)
         {
+            // Taken before _banner is set, because page positions are calculated differently once
+            // there is a banner.
+            var pageFirstCol = GetNearestPageFirstCol();
+
             _banner = banner;
             _banner.GameClicked += g => GameClicked(g);
             _banner.GameLongTap += g => GameLongTap(g);
@@ -433,6 +447,7 @@
             _gamesTable.Model.Size += new Size(-_bannerWidth, 0);
             _bannerAdded = true;
             Update();
+            ScrollToPage(pageFirstCol);
             BannerLoaded();
         }
 
@@ -519,6 +534,20 @@
                 return;
             }
 
+            ScrollToPage(currPageFirstCol);
+        }
+
+        private void ScrollToPage(int pageFirstCol)
+        {
+            ScrollPosition = GetPageScrollPosition(pageFirstCol);
+        }
+
+        /// <summary>
+        /// Returns the scroll position at which the page starting at the given column rests, for
+        /// the current column widths, table width and banner.
+        /// </summary>
+        private float GetPageScrollPosition(int currPageFirstCol)
+        {
             var posInPage = Enumerable.Range(0, currPageFirstCol).Select(i => _gamesTable.ColumnWidth(i)).Sum();
             var currPageSumWidth = Enumerable.Range(currPageFirstCol, ColumnsAndSpaces).Select(i => _gamesTable.ColumnWidth(i)).Sum();
             // With a banner, the page starts at the left edge. Without one, the page is centred by
@@ -529,7 +558,52 @@
                 ? posInPage
                 : posInPage - (_gamesTable.Model.Size.Width - currPageSumWidth) / 2;
 
-            ScrollPosition = Math.Max(0, xPos);
+            return Math.Max(0, xPos);
+        }
+
+        /// <summary>
+        /// Returns the first column of the page whose resting position is closest to the current
+        /// scroll position, or 0 if no page holds a game. On a tie the earlier page wins.
+        /// </summary>
+        private int GetNearestPageFirstCol()
+        {
+            var nearestFirstCol = 0;
+            var nearestDistance = float.MaxValue;
+
+            for (int firstCol = 0; firstCol < _games.GetLength(0); firstCol += ColumnsAndSpaces)
+            {
+                // A trailing spacer column is not a page of its own.
+                if (!PageHasGames(firstCol))
+                {
+                    continue;
+                }
+
+                var distance = Math.Abs(GetPageScrollPosition(firstCol) - ScrollPosition);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestFirstCol = firstCol;
+                }
+            }
+
+            return nearestFirstCol;
+        }
+
+        private bool PageHasGames(int pageFirstCol)
+        {
+            var endCol = Math.Min(pageFirstCol + ColumnsAndSpaces, _games.GetLength(0));
+            for (int i = pageFirstCol; i < endCol; ++i)
+            {
+                for (int j = 0; j < _games.GetLength(1); ++j)
+                {
+                    if (_games[i, j] != null)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
